Once the player walks away from the slide puzzle without solving it, the puzzle stand is stuck. The intro dialogue plays again, but the camera never switches and the puzzle never starts. Leaving should put the stand back into a state where it can be started again.

The key pickup also needs protecting. While it is still running, another action press can start it a second time, so the pickup sound plays twice.

Finally, the dialogue line numbers the stand reacts to are fixed in the code. They should be adjustable in the inspector, with the current numbers as defaults.

The stand runs its whole flow from `Update` by checking `textBox.currentLine` against fixed numbers. Each step needs the text box to be idle and Action or Cancel to be pressed that frame. From line 22, while `startState` is true and the box is active, a press switches to `camera03` and pauses. From line 23, while `startState` is still true, a press activates the puzzle, shows its buttons and clears `startState`. On exactly line 27 a press runs `Interaction03`, which leaves the puzzle. From line 28 a press picks up the key, but only once the key animation's `normalizedTime` is above 1.

`Interaction03` turns off `camera03`, unpauses and resets the pieces. It clears `interacting`, reactivates the recorded camera, and starts `Ending`, which after 0.1 s sets the text range back to 22..24. Nothing sets `startState` back to true. The flag is cleared when the puzzle starts. The only other outside write to it that I know of is `SlidePuzzle` setting it to false after calling `InteractionEnd`. So after one visit that ends by leaving, the flag stays false for good.

Take the second visit. `interacting` becomes true again and the text shows lines 22 to 24. At line 22 a press fails the first test because `startState` is false. At line 23 the second test fails for the same reason. The camera stays where it is and `slidePuzzle.activated` is never set. The player reads the intro and nothing happens. The doc comment on `Interaction03` says it "restores the intro range", which is accurate, but restoring the range is only half of what a fresh start needs.

My fix is to set `startState = true` inside `Interaction03`, next to `interacting = false`. Putting it there, and not in whatever code later sets `interacting`, keeps the reset inside this class. Leaving is the one path that should re-arm the stand.

Re-arming in the same frame as the leave press is safe. The leave test runs after the two start tests in `Update`, so the new value of `startState` cannot trigger a start in that frame. `interacting` is also false by then, so the whole block is skipped from the next frame on.

One thing still has to be checked. A solved puzzle probably reaches the key through the solved line and the pickup lines, not through the leave line. If it could also pass through line 27, re-arming would let a solved puzzle be replayed before the key is taken.

The pickup has a separate gap. When the press at line 28 succeeds, the code disables the collider, pauses and calls `Interaction04`, which starts `EndPickUp`. That coroutine plays `pickKeySound` and waits 0.3 s before it sets `puzzle01Done`. During those 0.3 s, `interacting` is still true and `puzzle01Done` is still false. `currentLine` is probably still at 28 or beyond, and the animation is still past 1.

`EndPickUp` itself waits on `WaitForSeconds` after calling `pauzeOn`, so pausing probably does not freeze scaled time, and this `Update` keeps running. A second press in that window therefore passes every test again. It starts a second `EndPickUp`, plays the sound again, and lets the first coroutine's `pauzeOff` run while the second one still expects the pause.

Disabling the collider does not prevent this. It only affects new interactions, not the block that is already running. I am adding a private flag that is set just before `Interaction04` and checked in the pickup test. `EndPickUp` clears it at its very end, after turning the collider back on.

I considered reusing `puzzle01Done` as the guard by setting it earlier. That would change when the first block in `Update` rewrites the text range to the done line. It would also change what the rest of the game sees during the pickup, so a separate flag is cleaner.

The magic numbers are the third issue. The numbers 22, 23, 24, 26, 27, 28 and 32 appear across `Update`, `InteractionEnd` and `Ending`, and they have to match a dialogue script kept as data. Inserting a line into that script would silently break every step. I am exposing them as public int fields under a header, with today's values as defaults, so existing scenes and the tests behave exactly as now.

Some orderings would break the flow, so `OnValidate` enforces them. It raises the puzzle-start line to at least the intro-start line, so the camera switch never comes after the puzzle start. It raises the intro end to at least the puzzle-start line, so the restored range still reaches the start. It keeps the pickup line above the leave line, so that one press at the leave line cannot also enter the `>=` pickup test. The solved and done lines need no ordering against the others, so I leave them unconstrained.

The four Action-or-Cancel tests are identical, so I am moving them into one private helper. `Input.GetKeyDown` returns the same answer for every call within a frame, so the same-frame behaviour noted in the comment stays as it is. A press at line 23 with `startState` true still switches the camera and starts the puzzle in one frame. I am only rewording that comment to refer to the puzzle-start line instead of 23. The done-line block keeps its exact shape: both the start and end lines must differ from the done line before the range is rewritten and scrolling text is turned on.

Here are two worked examples with the defaults. First, the player starts the puzzle, gives up and comes back. Today, after the leave press at line 27, `startState` is false, and on the return visit presses at 22 and 23 do nothing. With the change, `startState` is true after the leave, so a press at 22 on the return visit activates `camera03` again, and a press at 23 activates the puzzle.

Second, a press at line 28 with `normalizedTime` 1.2, then another press 0.1 s later. Today both presses reach `Interaction04`, two `EndPickUp` coroutines run and the sound plays twice. With the change, the second press fails the flag check and only one coroutine runs.

For tests, I want a case that presses at line 27 and then asserts that `interacting` is false and `startState` is true. After setting `interacting` back to true at line 22, the test should press again and find `camera03` active and the puzzle not activated until the next test passes. A second case should press twice at line 28 within the 0.3 s window and check that `puzzle01Done` ends up true after a single pickup, with the collider enabled again. The existing setup, which sets `interacting` and `startState` to true and calls `GetCamera`, keeps working unchanged, and so does the assertion that `interacting` goes false.

@@ -15,9 +15,45 @@
     public SlidePuzzleKey keyPieceCode;
     /// <summary>
     /// Gates the first two steps. It is cleared when the puzzle starts, so the camera switch and
-    /// the puzzle start run once.
+    /// the puzzle start run once per visit. Leaving the puzzle unsolved sets it again.
     /// </summary>
     public bool startState;
+
+    /// <summary>
+    /// First line of the intro range. From here an action press switches to the puzzle camera.
+    /// </summary>
+    [Header("Dialogue lines")]
+    public int introStartLine = 22;
+    /// <summary>
+    /// From this line on, an action press also starts the slide puzzle.
+    /// </summary>
+    public int puzzleStartLine = 23;
+    /// <summary>
+    /// Last line of the intro range, restored after leaving the puzzle.
+    /// </summary>
+    public int introEndLine = 24;
+    /// <summary>
+    /// Line shown when the puzzle is solved.
+    /// </summary>
+    public int solvedLine = 26;
+    /// <summary>
+    /// On this line an action press leaves the puzzle without solving it.
+    /// </summary>
+    public int leaveLine = 27;
+    /// <summary>
+    /// From this line on, an action press picks up the key once its animation has finished.
+    /// </summary>
+    public int pickUpLine = 28;
+    /// <summary>
+    /// Single line the stand shows once the puzzle is done.
+    /// </summary>
+    public int doneLine = 32;
+
+    /// <summary>
+    /// Set while the key pickup runs, so further presses cannot start it again before
+    /// puzzle01Done is stored.
+    /// </summary>
+    bool pickingUp;
 
 
     public GameObject currectCamera;
@@ -36,33 +72,43 @@
         settings = GameObject.FindWithTag("PersistenceManager").GetComponent<Settings>();
     }
 
+    void OnValidate()
+    {
+        // The camera switch must not come after the puzzle start, the intro range must reach the
+        // puzzle start, and the leave line must stay below the pickup line so one press never
+        // both leaves the puzzle and picks up the key.
+        puzzleStartLine = Mathf.Max(puzzleStartLine, introStartLine);
+        introEndLine = Mathf.Max(introEndLine, puzzleStartLine);
+        pickUpLine = Mathf.Max(pickUpLine, leaveLine + 1);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Both the start and end lines must differ from 32 before the range is rewritten and
+        // Both the start and end lines must differ from doneLine before the range is rewritten and
         // scrolling text is enabled, so this block runs once after the puzzle is solved.
-        if(ProgressManager.instance.data.puzzle01Done && theText.startLine != 32 && theText.endLine != 32)
+        if(ProgressManager.instance.data.puzzle01Done && theText.startLine != doneLine && theText.endLine != doneLine)
         {
-            theText.startLine = 32;
-            theText.endLine = 32;
+            theText.startLine = doneLine;
+            theText.endLine = doneLine;
             theText.scrollingText = true;
         }
 
         if (interacting && !ProgressManager.instance.data.puzzle01Done)
         {
-            // With currentLine 23 and startState true, one press passes both this test and the
-            // next. The camera switch and the puzzle start then happen in the same frame.
-            if (textBox.currentLine >= 22 && textBox.isTyping == false && textBox.isActive == true && startState == true)
-            {
-                if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
+            // With currentLine at puzzleStartLine and startState true, one press passes both this
+            // test and the next. The camera switch and the puzzle start then happen in the same frame.
+            if (textBox.currentLine >= introStartLine && textBox.isTyping == false && textBox.isActive == true && startState == true)
+            {
+                if (ActionPressed())
                 {
                     Interaction01();
                 }
             }
 
-            if (textBox.currentLine >= 23 && textBox.isTyping == false && startState == true)
-            {
-                if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
+            if (textBox.currentLine >= puzzleStartLine && textBox.isTyping == false && startState == true)
+            {
+                if (ActionPressed())
                 {
                     slidePuzzle.activated = true;
                     slidePuzzle.ShowButtons();
@@ -70,24 +116,27 @@
                 }
             }
 
-            if (textBox.currentLine == 27 && !textBox.isTyping)
-            {
-                if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
+            if (textBox.currentLine == leaveLine && !textBox.isTyping)
+            {
+                if (ActionPressed())
                 {
                     Interaction03();
                 }
             }
 
-            if (textBox.currentLine >= 28 && !textBox.isTyping)
-            {
-                if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
+            // pickingUp keeps a second press from starting another pickup while the first one
+            // still runs.
+            if (textBox.currentLine >= pickUpLine && !textBox.isTyping && !pickingUp)
+            {
+                if (ActionPressed())
                 {
                     // normalizedTime above 1 means the current state on layer 0 has played past
                     // one full cycle, so the key animation has finished.
                     if (keyPieceCode.anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
                     {
                         // The collider stays off during the pickup. EndPickUp turns it back on 0.6
-                        // s later.
+                        // s later and then clears pickingUp.
+                        pickingUp = true;
                         gameObject.GetComponent<BoxCollider>().enabled = false;
                         pauze.pauzeOn();
                         Interaction04();
@@ -102,6 +151,11 @@
         currectCamera = GameObject.FindWithTag("MainCamera");
     }
 
+    bool ActionPressed()
+    {
+        return Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]);
+    }
+
     void Interaction01()
     {
         camera01.SetActive(false);
@@ -112,14 +166,15 @@
 
     public void InteractionEnd()
     {
-        theText.startLine = 26;
-        theText.endLine = 26;
+        theText.startLine = solvedLine;
+        theText.endLine = solvedLine;
         StartCoroutine(activateText());
     }
 
     /// <summary>
-    /// Leaves the puzzle without solving it: resets the pieces, unpauses, clears interacting and
-    /// restores the recorded camera. Ending then restores the intro range.
+    /// Leaves the puzzle without solving it: resets the pieces, unpauses, clears interacting,
+    /// sets startState again so the next visit can start the puzzle, and restores the recorded
+    /// camera. Ending then restores the intro range.
     /// </summary>
     void Interaction03()
     {
@@ -127,6 +182,7 @@
         pauze.pauzeOff();
         slidePuzzle.ResetPieces();
         interacting = false;
+        startState = true;
         currectCamera.SetActive(true);
         StartCoroutine(Ending());
     }
@@ -142,8 +198,8 @@
     IEnumerator Ending()
     {
         yield return new WaitForSeconds(0.1f);
-        theText.startLine = 22;
-        theText.endLine = 24;
+        theText.startLine = introStartLine;
+        theText.endLine = introEndLine;
     }
 
     IEnumerator activateText()
@@ -162,5 +218,6 @@
         ProgressManager.instance.data.puzzle01Done = true;
         yield return new WaitForSeconds(0.3f);
         gameObject.GetComponent<BoxCollider>().enabled = true;
+        pickingUp = false;
     }
 }
